Config loading can leave the game with no usable config. If the server answers with something that is not a proper JSON object, that response is saved over the local cache and handed to the game as if it were valid. From then on, offline launches keep reading the broken cache instead of the bundled config. If the cache file can't be written or read, the exception escapes and the completion callback never fires, so startup waits forever. Loading should always finish with the best valid config available: the server's, then the cached one, then the bundled one.

LoadConfig first loads the bundled config into _buildingCfg. It then issues a GET and, inside the response lambda, treats any non-null JSONObject as success. It writes json.ToString() to the file under persistentDataPath, logs it and invokes done. Only when json is null does it fall back to LoadLocalConfig. That method returns the parsed cache file if the file exists, and _buildingCfg otherwise.

The weakness is that "non-null" is the only test of a good config anywhere in this chain. HTTPClient probably passes null for transport failures. But a body that is empty, an error page, or truncated will still produce a JSONObject. With this JSON library such a parse usually gives an object of type NULL or something other than OBJECT, not null. Take a response body that parses to a NULL-type object. Today the code writes "null" to config.json and calls done with that object. On the next launch without network, File.Exists is true, and LoadLocalConfig parses "null" and returns it. The perfectly good _buildingCfg is never reached again until a valid server answer overwrites the cache. One bad response poisons every later offline start.

The second problem is exceptions. File.WriteAllText runs inside the HTTP callback with no protection. A full disk, a permission problem, or a locked file throws there, and done.Invoke is never reached. BrideRia calls AppConfig.LoadConfig(this, (config) => ...) and probably continues its startup from that lambda, so a throw means startup simply stalls. The same applies on the read side: ReadAllText on an unreadable file, or a parse that throws on garbage, escapes from LoadLocalConfig. Then the callback is lost in the fallback path too, which is exactly the path meant to be the safe one.

I want one notion of "usable config" applied at both entry points: the network result and the cached file. A config here is always a JSON object of keys, so I use the check json != null && json.type == JSONObject.Type.OBJECT. It is short and relies only on the JSONObject type enum. I put it in a small private helper so the network branch and the cache reader can't drift apart. I considered validating specific keys, but this file knows nothing about the config's contents, and the caller owns that. The object-type check is the strongest rule this file can honestly enforce.

In the network branch, the success test becomes the helper. A valid object is saved and delivered as before, with the same log text. A non-null but invalid response no longer touches the cache. It gets a warning and falls through to the existing local path, so the last good cache or the bundled config is used instead. The save itself moves into a private method that catches and logs exceptions. A write failure then costs only the cache update, and done still receives the fresh config. I keep the save before the invoke, as today, so a successful write still lands before the game starts using the config.

LoadLocalConfig gets the matching treatment. Reading and parsing happen inside a try. A parsed object is returned only if it passes the helper. Anything else, whether a throw, a NULL-type parse, or an array, logs and falls back to _buildingCfg, the same value returned today when the file is missing. I considered deleting a bad cache file when it is found. I leave it in place because the next valid server answer overwrites it anyway, and deleting adds another I/O call that can fail. I keep the method's existing brace style, with the if( ... ) { on one line.

I also considered writing to a temporary file and renaming it, to avoid a half-written cache after a crash mid-write. Validation on read already covers that case: a truncated file fails the object check and the bundled config is used. Rename semantics also differ across the platforms Unity targets, so I leave the plain write.

Some things stay as they are. The request parameters, the timeout, the cache path and its format are untouched, because valid configs are still stored exactly as json.ToString(). Callers still get the server config whenever it is a proper object. The one case where _buildingCfg can itself be null, when the bundled text asset is missing, behaves as before; that is a packaging error that LoadBuildingConfig already reports.

Two examples show the difference. First, the server returns a body that parses to a NULL-type object while a valid cache exists. Today the cache is overwritten with "null" and done gets the NULL object. After the fix, the cache is untouched and done gets the cached object. Second, a valid response arrives but WriteAllText throws IOException. Today done never runs. After the fix, the exception is logged and done gets the server object.

A test should pin down four cases. An invalid network result neither reaches done nor overwrites the cache. A corrupt cache file yields the bundled config. A throwing write still invokes done once with the server object. A valid response behaves exactly as before, saved and delivered.

@@ -46,13 +46,18 @@
             http.GETJson(string.Empty, dic, new Action<JSONObject>(json =>
             {
                 // From web
-                if (json != null)
+                if (IsValidConfig(json))
                 {
-                    System.IO.File.WriteAllText(_configFilePath, json.ToString());
+                    SaveLocalConfig(json);
                     
                     Debug.LogFormat(">>>Load config from Net && save to local:  {0}", json.ToString());
                     done.Invoke(json);
                     return;
+                }
+                
+                if (json != null)
+                {
+                    Debug.LogWarningFormat(">>>Ignore invalid config from Net:  {0}", json.ToString());
                 }
                 
                 // From local
@@ -61,6 +66,11 @@
                 done.Invoke(localJson);
                 
             }), timeout);
+        }
+
+        private static bool IsValidConfig(JSONObject json)
+        {
+            return json != null && json.type == JSONObject.Type.OBJECT;
         }
 
         private static JSONObject LoadBuildingConfig()
@@ -82,11 +92,28 @@
         private static JSONObject LoadLocalConfig()
         {
             if( System.IO.File.Exists(_configFilePath) ) {
-                string text = System.IO.File.ReadAllText(_configFilePath);
-                return new JSONObject(text);
+                try {
+                    string text = System.IO.File.ReadAllText(_configFilePath);
+                    var json = new JSONObject(text);
+                    if( IsValidConfig(json) ) {
+                        return json;
+                    }
+                    Debug.LogWarningFormat(">>>Local config is invalid, use building config:  {0}", text);
+                } catch (Exception ex) {
+                    Debug.LogException(ex);
+                }
             }
             
             return _buildingCfg;
         }
+
+        private static void SaveLocalConfig(JSONObject json)
+        {
+            try {
+                System.IO.File.WriteAllText(_configFilePath, json.ToString());
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
     }
 }
